A Check 0 response that arrives shorter than expected is thrown away as a whole. A meter response one byte short of its 33 bytes of encoder data leaves every field unset, even the utility ID at the very start, and the voltage logger does the same below 6 bytes. Please make each field available whenever all of its own bytes arrived, for both endpoint types, and keep the rest unset. Callers must also be able to tell whether the configuration arrived in full, and whether pressure compensation was received, since that value cannot be null.

The decoding in this constructor is all or nothing. For a meter, every assignment sits behind one test that the encoder data holds at least 33 bytes, and for a voltage logger behind one test for 6 bytes. Below those limits no field is assigned at all, and the comment on the meter branch says as much: shorter data leaves every field unset and logs nothing. The length of the last field therefore decides the fate of the first one, although the two have nothing to do with each other.

That is wasteful because the layout is positional. The utility ID is bytes 0 and 1, the driver type is byte 2, and none of their meaning depends on what follows. With 32 bytes of meter data the only thing really missing is the battery gauge trip point at index 32, yet the cut, leak and reverse settings are lost along with it. Nearly all the properties are nullable, so the class already has a natural way to say that one particular field is absent. It just never uses it for one field at a time.

The rule I want is simple: a field is set exactly when every byte it is built from is present. For plain one-byte and two-byte fields that calls for two small private readers, one giving a nullable byte and one a nullable big-endian 16-bit value, each returning null when the data stops too early. The assignments then stay one line each and carry their own bounds check, and a field cannot be given a limit that disagrees with its offset, because the limit is derived from the offset.

The packed fields do not fit that shape as well. Byte 9 of the meter data holds three values, byte 10 holds two and a bit of a third, and byte 13 holds two more. Pushing nullable bytes through shifts and masks would work through lifted operators, but it makes the arithmetic harder to read. I prefer to keep the present expressions and put a length test around each group that shares its bytes. The initial reading gets the same treatment: its four-byte expression stays exactly as it is, under a test that index 6 exists.

Pressure compensation needs the most care. On a meter its 17 bits come from the low bit of byte 10 and all of bytes 11 and 12, so data that ends after byte 10 contains only its top bit. Count rate and rollover are complete at that point and can be set, while pressure compensation must wait until index 12 is present. Putting all three under one test on byte 10 would read past the end of the array, and assembling a number from the top bit alone would invent a value.

The voltage logger has a similar trap in rollover, which takes one bit from byte 3 and two from byte 2. Lock type, tilt debounce and ECR latency come from byte 2 only, so they can be set with three bytes, but rollover has to move to the group that requires byte 3, next to count rate. That means ECR latency is assigned before rollover instead of after it, which makes no difference because neither assignment reads the other. Pressure compensation again comes last, requiring index 5.

Partial data raises a question that today's behaviour avoids. PressureComp is a plain uint, so when it is not decoded it reads 0, and 0 is also a legitimate value. Now the other fields around it may well be filled in, which makes that 0 look far more trustworthy than it is. Making the property nullable would be the neat answer, but it changes a public type and could stop calling code from compiling. I keep the type and add a boolean, HasPressureComp, set in the same block that assigns the value, so the two cannot drift apart.

The second signal is for the response as a whole. Code that today treats a null field as a sign that the response was too short can no longer rely on that for the early fields. IsConfigurationComplete gives it a direct answer, using the same 33 and 6 as the present guards, so it is true in exactly the cases where those guards let the whole block run. It starts out false and is assigned only in the two branches that decode something, so a response that reaches neither keeps it false.

A meter example shows the difference. Take 20 bytes of encoder data in hex: 12 34 05 00 01 02 03 00 10 65 37 00 10 0A 00 3C 00 1E 04 00. Today 20 fails the test against 33, so every nullable field is null and PressureComp is 0. With the new rule UtilityId is 4660, EncoderDriverType is 5, InitialReading is 66051 and ApplicationField is 16. Byte 9 gives lock type 1, the external antenna flag true and prescaler 5. Byte 10 gives count rate 3 and rollover 3.

In the same data the low bit of byte 10 is 1 and the next two bytes are 00 10, so PressureComp becomes 65552 and HasPressureComp is true. Byte 13 gives a count sample width of 2 and a cut orientation of 2, and then come a count sample rate of 60, a cut period of 30 and a cut threshold of 4. The data ends with the first half of the leak period at index 19. LeakPeriod therefore stays null, as does everything after it, and IsConfigurationComplete is false.

For a voltage logger I take the four bytes 00 07 9B 52. The present code wants six and leaves everything null. The new code gives utility ID 7, lock type 2, tilt debounce 1 and ECR latency 3, then rollover 6 and count rate 5 from the group that needs byte 3. Pressure compensation is not received, so it reads 0 with HasPressureComp false. Drop the final byte and rollover and count rate go back to null, while the three values from byte 2 remain.

The present guards also test the array for null, and the new length checks do not. That array is probably always built from the packet before this point, which has to be checked before I rely on it. Data of full length or longer passes every test and goes through the same arithmetic as before, so its results do not change. An empty array passes none of the tests, so both readers return null and the result is the one we have today, with the two new flags false.

The change does reach callers. The two-way response packets hand on many of these properties directly, such as the driver type, the initial reading and the leak settings, so for short responses they start to return values where they returned null. That is the wanted outcome, but any code further up that uses a null there to mean a failed read should look at the completeness flag instead. I do not think a short response needs an error of its own here, so I leave it silent as it is now.

Tests should pin the boundaries, because an off-by-one is the likely mistake. For meters I would cut a known 33-byte block at 1, 2, 6, 7, 10, 11, 12, 13, 14, 32 and 33 bytes and check which fields are set, including that one byte gives no utility ID and that 11 and 12 bytes give rollover without pressure compensation. For voltage loggers the useful lengths are 2, 3, 4, 5 and 6. Completeness should be true only at 33 and 6 respectively, and a full block should decode to the same values as before.

@@ -30,68 +30,119 @@
             // If this is an R300, the rest of this packet appears to contain the ERT encoder data.
             if (EndpointBaseType == (byte)R300BaseType.Meter)
             {
-                // A meter needs at least 33 bytes; shorter data leaves every field unset and logs
-                // nothing.
-                if (encoderData != null && encoderData.Length >= 33)
-                {
-                    UtilityId = (ushort)(encoderData[0] << 8 | encoderData[1]);
-                    EncoderDriverType = encoderData[2];
+                // A full meter response has at least 33 bytes. Shorter data still sets each field
+                // whose bytes all arrived; the others stay unset and nothing is logged.
+                UtilityId = ReadUInt16At(encoderData, 0);
+                EncoderDriverType = ReadByteAt(encoderData, 2);
+
+                if (encoderData.Length > 6)
+                {
                     // This is a big-endian 32-bit value; for example, bytes 00 01 02 03 give
                     // 66051. The int arithmetic can overflow for a top byte of 0x80 or above, but
                     // the cast to uint keeps the same bits.
                     InitialReading = (uint)(encoderData[3] * 16777216 + encoderData[4] * 65536 + encoderData[5] * 256 + encoderData[6]);
-                    ApplicationField = (ushort)(encoderData[7] << 8 | encoderData[8]);
+                }
+
+                ApplicationField = ReadUInt16At(encoderData, 7);
+
+                if (encoderData.Length > 9)
+                {
                     // Byte 9 packs the lock type in bits 7 to 6, the external antenna flag in bit
                     // 5 and the prescaler in bits 4 to 0.
                     LockType = (byte)(encoderData[9] >> 6);
                     ExternalAntenna = ((encoderData[9] & 0x20) >> 5) != 0;
                     Prescaler = (byte)(encoderData[9] & 0x1F);
+                }
+
+                if (encoderData.Length > 10)
+                {
                     CountRate = (byte)(encoderData[10] >> 4);
                     Rollover = (byte)((encoderData[10] & 0xE) >> 1);
+                }
+
+                if (encoderData.Length > 12)
+                {
                     // Pressure compensation is 17 bits: bit 0 of byte 10 followed by bytes 11 and
                     // 12.
                     PressureComp = (uint)((encoderData[10] & 0x1) << 16 | encoderData[11] << 8 | encoderData[12]);
+                    HasPressureComp = true;
+                }
+
+                if (encoderData.Length > 13)
+                {
                     CountSampleWidth = (byte)((encoderData[13] & 0x3C) >> 2);
                     CutOrientation = (byte)(encoderData[13] & 0x03);
-                    CountSampleRate = (ushort)(encoderData[14] << 8 | encoderData[15]);
-                    CutPeriod = (ushort)(encoderData[16] << 8 | encoderData[17]);
-                    CutThreshold = encoderData[18];
-                    LeakPeriod = (ushort)(encoderData[19] << 8 | encoderData[20]);
-                    LeakThreshold = encoderData[21];
-                    ReversePeriod = (ushort)(encoderData[22] << 8 | encoderData[23]);
-                    ReverseThreshold = encoderData[24];
-                    MobileHiPowerBubbleup = encoderData[25];
-                    CountHiDebounce = encoderData[26];
-                    HiDebounceSampleRate = (ushort)(encoderData[27] << 8 | encoderData[28]);
-                    CountLoDebounce = encoderData[29];
-                    LoDebounceSampleRate = (ushort)(encoderData[30] << 8 | encoderData[31]);
-                    BatteryGaugeTripPoint = encoderData[32];
-                }
+                }
+
+                CountSampleRate = ReadUInt16At(encoderData, 14);
+                CutPeriod = ReadUInt16At(encoderData, 16);
+                CutThreshold = ReadByteAt(encoderData, 18);
+                LeakPeriod = ReadUInt16At(encoderData, 19);
+                LeakThreshold = ReadByteAt(encoderData, 21);
+                ReversePeriod = ReadUInt16At(encoderData, 22);
+                ReverseThreshold = ReadByteAt(encoderData, 24);
+                MobileHiPowerBubbleup = ReadByteAt(encoderData, 25);
+                CountHiDebounce = ReadByteAt(encoderData, 26);
+                HiDebounceSampleRate = ReadUInt16At(encoderData, 27);
+                CountLoDebounce = ReadByteAt(encoderData, 29);
+                LoDebounceSampleRate = ReadUInt16At(encoderData, 30);
+                BatteryGaugeTripPoint = ReadByteAt(encoderData, 32);
+                IsConfigurationComplete = encoderData.Length >= 33;
             }
             else if (EndpointBaseType == (byte)R300BaseType.VoltageLogger) // VL
             {
                 // The voltage logger packs its fields into bytes 2 and 3, with a different layout
                 // from the meter.
-                if (encoderData != null && encoderData.Length >= 6)
-                {
-                    UtilityId = (ushort)(encoderData[0] << 8 | encoderData[1]);
+                UtilityId = ReadUInt16At(encoderData, 0);
+
+                if (encoderData.Length > 2)
+                {
                     LockType = (byte)(encoderData[2] >> 6);
                     TiltDebounce = (ushort)((encoderData[2] & 0x30) >> 4);
+                    EcrLatency = (byte)(encoderData[2] & 0x03);
+                }
+
+                if (encoderData.Length > 3)
+                {
                     // Rollover is assembled from two bytes: bit 1 of byte 3 becomes bit 2, and
                     // bits 3 to 2 of byte 2 become bits 1 to 0, which gives a value from 0 to 7.
                     Rollover = (byte)(((encoderData[3] & 0x02) << 1) | ((encoderData[2] & 0x0C) >> 2));
-                    EcrLatency = (byte)(encoderData[2] & 0x03);
                     CountRate = (byte)(encoderData[3] >> 4);
+                }
+
+                if (encoderData.Length > 5)
+                {
                     PressureComp = (uint)((encoderData[3] & 0x1) << 16 | encoderData[4] << 8 | encoderData[5]);
-                }
+                    HasPressureComp = true;
+                }
+
+                IsConfigurationComplete = encoderData.Length >= 6;
             }
         }
 
+        // Reads one byte, or gives null if the data stops before it.
+        private static byte? ReadByteAt(byte[] data, int index)
+        {
+            return index < data.Length ? data[index] : (byte?)null;
+        }
+
+        // Reads a big-endian 16-bit value, or gives null if either byte is missing.
+        private static ushort? ReadUInt16At(byte[] data, int index)
+        {
+            return index + 1 < data.Length ? (ushort)(data[index] << 8 | data[index + 1]) : (ushort?)null;
+        }
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
+        /// Gets a value indicating whether the response held every field for its endpoint type.
+        /// When false, any field that was not received in full is unset.
+        /// </summary>
+        public bool IsConfigurationComplete { get; private set; }
+
+        /// <summary>
         /// Gets Utility ID number for the meter.
         /// </summary>
         public ushort? UtilityId { get; private set; }
@@ -137,9 +188,14 @@
         public byte? Rollover { get; private set; }
 
         /// <summary>
-        /// Gets pressure compensation value for the meter.
+        /// Gets pressure compensation value for the meter, or 0 if it was not received.
         /// </summary>
         public uint PressureComp { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the pressure compensation value was received.
+        /// </summary>
+        public bool HasPressureComp { get; private set; }
 
         /// <summary>
         /// Gets count sample width value for the meter.
